When a call on the tracking note broker collection goes wrong, nothing records what it was working on. A failed item lookup does not say which index was asked for, a failed XML export does not say which file, and a rejected replacement COM object leaves no hint of its type. When the stored descriptor for an added broker fetches its raw value, `Add` silently runs again. Please make these situations visible in the standard .NET trace output, with the value involved. Callers must still get the same results and the same exceptions as today.

The collection forwards its work to a COM object, and three members depend on a value handed in from outside: `Item` takes an index, `ToXMLFile` takes a file name and `SetOriginalSapObject` takes a replacement object. In each of them the call or the assignment stands bare, so whatever is thrown goes straight up and the value is not recorded here. COM exceptions are often terse, so the person reading a log probably cannot tell which index or path was at fault.

There is a second, quieter gap around the descriptors. Both `Item` and `Add` store a lambda in `GetOriginSAPValueMethod` that repeats the COM call. For `Item` that is a repeated lookup, which can fail long after the original call, when the index may no longer fit the collection. For `Add` it means calling `Add` on the collection once more, which probably appends a further broker. Whether that is intended has to be checked with the code that invokes the lambda, so I don't want to alter it. I do want it to leave a mark, because an unexpected extra entry would otherwise be very hard to trace back to this place.

I write through `System.Diagnostics.Trace`, fully qualified. The file already imports a PostSharp diagnostics namespace, but using its logging calls would tie me to an API version and backend that I would first have to confirm, while the trace class belongs to the platform. Qualifying the name also avoids any clash with that import. Trace calls are only compiled in when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project.

For `Item` I need the same treatment in two spots, the first lookup and the repeated one, so a small generic helper, `Traced`, runs the call, traces a failure and rethrows. Letting the compiler infer the return type means the value reaches `GetWrapper` with exactly the type it has now. The repeated lookup gets its own label, so a late failure is distinguishable from one in the caller's own request. `ToXMLFile` returns nothing and the assignment in `SetOriginalSapObject` is a single statement, so a plain try and catch around each is simpler than bending them into the helper.

Take `Item(7)` on a collection where the COM call rejects that index. Today the exception leaves the method and the 7 is not recorded. With the new lines the trace gets an error reading "TrackingNoteBrokerCollection.Item failed for index 7: " followed by the exception's message, and the same exception then continues to the caller. If the later fetch through the descriptor fails instead, the text begins "TrackingNoteBrokerCollection.Item, fetched again failed for index 7". Likewise `ToXMLFile("notes.xml")` that cannot be written gives "TrackingNoteBrokerCollection.ToXMLFile failed for file notes.xml" and then the message.

The rethrow uses a bare `throw`, so type, message and identity of the exception are kept. In `ToXMLFile` the `Execute` call stays outside the guarded part: it runs only after a successful export, as now, and an error raised there is not mislabelled as a failed export. For the same reason only the COM lookup in `Item` is guarded, not the wrapping of its result.

A null index or file name is spelled out as "null", so a null never leaves a blank in the message. In `SetOriginalSapObject` a null converts without error, so the catch is only reached with a real object and asking for its type there is safe. For a raw COM object that type name may be the generic runtime wrapper, which is less telling, but a wrong managed object is named precisely.

A test should attach a trace listener and use a fake collection whose `Item` throws. It should check that the index appears in one error and that the very same exception instance arrives. Further cases are a failing `ToXMLFile`, an ill-typed object passed to `SetOriginalSapObject`, and the descriptor of an added broker being invoked, which must give one warning and still return the result of `Add`. Successful calls to `Item` and `ToXMLFile` should produce no output from these lines.

@@ -50,11 +50,13 @@
         {
             // vtIndex is passed through unchanged, so it accepts whatever index type the COM Item
             // method accepts.
-            var rsp = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TrackingNoteBroker>(trackingnotebrokercollection.Item(vtIndex), this);
+            var detail = "index " + (vtIndex ?? "null");
+            var rsp = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TrackingNoteBroker>(
+                Traced("Item", detail, () => trackingnotebrokercollection.Item(vtIndex)), this);
             disposables.Add(new DisposeDecriptor
             {
                 BaseObject = rsp,
-                GetOriginSAPValueMethod = () => trackingnotebrokercollection.Item(vtIndex),
+                GetOriginSAPValueMethod = () => Traced("Item, fetched again", detail, () => trackingnotebrokercollection.Item(vtIndex)),
                 NameMethod = "Item"
             });
 
@@ -70,7 +72,12 @@
             disposables.Add(new DisposeDecriptor
             {
                 BaseObject = rsp,
-                GetOriginSAPValueMethod = () => trackingnotebrokercollection.Add(),
+                GetOriginSAPValueMethod = () =>
+                {
+                    // This is a further Add on the COM collection, not a lookup, so it leaves a mark.
+                    System.Diagnostics.Trace.TraceWarning("TrackingNoteBrokerCollection.Add is called again to fetch a raw value");
+                    return trackingnotebrokercollection.Add();
+                },
                 NameMethod = "Add"
             });
 
@@ -80,7 +87,15 @@
 
         public void ToXMLFile(string bstrFileName)
         {
-            trackingnotebrokercollection.ToXMLFile(bstrFileName);
+            try
+            {
+                trackingnotebrokercollection.ToXMLFile(bstrFileName);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("ToXMLFile", "file " + (bstrFileName ?? "null"), ex);
+                throw;
+            }
             Execute(OriginalSapObject, "ToXMLFile");
         }
 
@@ -114,7 +129,35 @@
         {
             // The dynamic cast defers the type check to run time, so a non-matching object throws
             // at this assignment.
-            trackingnotebrokercollection = (dynamic)newObject;
+            try
+            {
+                trackingnotebrokercollection = (dynamic)newObject;
+            }
+            catch (System.Exception ex)
+            {
+                // A null converts without error, so newObject is set here.
+                TraceFailure("SetOriginalSapObject", "type " + newObject.GetType().FullName, ex);
+                throw;
+            }
+        }
+
+        // Runs a call on the COM collection; a failure is traced and then thrown on unchanged.
+        private static T Traced<T>(string member, string detail, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure(member, detail, ex);
+                throw;
+            }
+        }
+
+        private static void TraceFailure(string member, string detail, System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("TrackingNoteBrokerCollection.{0} failed for {1}: {2}", member, detail, ex.Message);
         }
 
         public System.Collections.IEnumerator GetEnumerator()
